The host ignores its command-line arguments and takes commands only from standard input. Replaying a fixed session therefore means piping a file in, and then nobody can keep typing once it ends. Several setup files cannot be chained, nor can one file pull in another. I want script files named as arguments to run first, in order, and standard input to follow. A command should run a named script from inside a session or another script. Lines starting with # should be ignored. A missing script should be reported. A missing argument script should stop the host with a non-zero exit code.

Today Main configures the engine, registers the scenes, loads Boot, and then reads Console.ReadLine in a loop until input ends. Each line is split into words. An empty line is skipped. The first word picks a case in the switch: frames, tap, drag, key, scene, print, quit, or the "Unknown command: " fallback. The args parameter is never read. The only way to drive the host from a file is to redirect standard input, and that uses up the input stream, so no commands can be typed after the file ends.

That is awkward for how this host is probably used. A typical session starts with the same preamble: run some frames so Boot finishes, switch to a scene, tap through a splash. After that comes the interesting part, often done by hand. Keeping the preamble in a file and then carrying on interactively is the natural workflow, and the current loop cannot support it.

I see two ways to add scripts. The first moves the switch into a separate method and calls it from a recursive file reader. That reindents the whole switch and turns quit into a return value that has to be threaded through every level. The second keeps the switch where it is and changes only where the next line comes from. I will use the second. Main keeps a Stack of TextReader: Console.In at the bottom, the argument scripts above it with the first argument on top, and whatever a run command opens pushed on top of that. Each pass of the loop reads a line from the reader on top. When that reader reaches its end, it is popped, and the loop picks up the next line of whatever lies under it. That gives exactly the nesting I want. A script that runs another continues with its own remaining lines afterwards, and standard input comes last. The existing case "quit" can still just return 0 from Main, because it is still inside Main.

Standard input must not be disposed along with finished scripts. A small Close helper disposes a reader unless it is Console.In. Console.In hands back the same cached reader on every access, so the reference comparison holds. The end-of-input path and quit both go through Close. Quit drains the stack first, so open script files are closed before the process returns 0. Quit inside a script ends the whole host, remaining scripts and standard input included. That matches its meaning today, and the task asks for nothing else.

Argument scripts are checked for existence before any engine setup. A missing one prints "No such script: " with the path and returns 1, so a typo fails fast and a calling shell can tell. I check all of them before opening any, so no file is left half-opened on that path. Opening them later with File.OpenText can in principle still fail, for example on permissions or a race. That failure would surface as an exception, which is how the host already treats a bad int.Parse, so I leave it.

The run command behaves differently on a missing file. Interactively, a mistyped name should not kill the session. So run prints the same "No such script: " message and goes on. Paths resolve against the current working directory because File.Exists and File.OpenText do that. This differs from Resources, which sits under AppContext.BaseDirectory, and I think that is right: scripts belong to the user, not to the build. Like frames or scene, run without an argument throws on words[1]. I keep that consistent with the other cases rather than adding validation for just one.

A script that runs itself would otherwise keep pushing readers until file handles ran out. A constant caps how many sources may be open at once, standard input included. Once the cap is reached, run prints "Scripts nested too deeply: " with the name and does not push. I set it at 16. That is far deeper than any sensible chain of setup files, and it is small enough that a self-including script fails at once with a readable message.

Comments are lines whose first word starts with #. The check sits next to the existing empty-line check, so "# go to map" and "#setup" are both skipped. The ordinal comparison keeps culture rules out of it. I don't support trailing comments after a command. "frames 10 # wait" happens to work today only because frames ignores extra words, and I make no promise about it. Comments also work on standard input, which costs nothing and lets a script pasted into the terminal behave the same.

Here is an example. Take the host started as host setup.txt, where setup.txt holds "frames 60", "# into the map", "scene Map" and "print". Under the present lines the argument is ignored: Boot loads and the host sits waiting on standard input with nothing run. Under the new lines, sixty frames run, the comment is skipped, Map loads, and the active tree prints. Then the host keeps reading commands typed on standard input until quit or end of input. Started as host missing.txt with no such file, it prints "No such script: missing.txt" and exits with 1 before Boot is loaded.

A second example is typing "run tapthrough.txt" during a session. The file's commands run, and when it ends the next line comes from the terminal again. If tapthrough.txt itself contains "run tapthrough.txt", fifteen copies get pushed on top of standard input. The sixteenth attempt prints "Scripts nested too deeply: tapthrough.txt", and the copies then unwind one by one.

The header comment says the host runs commands read from standard input, so I rewrite its last sentence to describe the new order. Using Stack needs System.Collections.Generic, so that import is added too. Nothing else in the file changes. Drag, Print, the scene registrations and the text of the unknown-command message stay as they are. A run with no arguments behaves as before, except that lines starting with # are now ignored and run is now a command, where both used to be reported as unknown commands.

For tests, I would pin down several behaviours. Argument scripts run in argument order before standard input. Nested run resumes the outer script at the line after the run. A missing argument script exits with 1, while a missing run target only prints and continues. A self-including script stops at the cap without crashing. Quit inside a script skips everything after it, including standard input. Blank and # lines produce no output.

@@ -1,7 +1,9 @@
 // The example host: plays Unity's part for the stand-in engine. It points the engine at the
 // game's Resources, the save file and a screen size, builds each scene's root objects, loads Boot,
-// and then runs the player's commands read from standard input, one a line.
+// and then runs the player's commands, one a line: first those in the script files named as
+// arguments, in order, then those read from standard input.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -9,8 +11,19 @@
 
 static class Program
 {
+  // How many command sources, standard input included, may be open before run refuses another.
+  const int MaxScriptDepth = 16;
+
   static int Main(string[] args)
   {
+    foreach (var script in args)
+    {
+      if (!File.Exists(script))
+      {
+        Console.WriteLine("No such script: " + script);
+        return 1;
+      }
+    }
     Engine.ResourcesPath = Path.Combine(AppContext.BaseDirectory, "Resources");
     Engine.PlayerPrefsPath = Environment.GetEnvironmentVariable("GAME_SAVE_FILE") ?? Engine.PlayerPrefsPath;
     Engine.ScreenWidth = 1280;
@@ -25,11 +38,24 @@
     Engine.RegisterScene(Scenes.Map.ToString(), () => UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/Scenes/Map")));
     Engine.LoadScene(Scenes.Boot.ToString());
 
-    string line;
-    while ((line = Console.ReadLine()) != null)
+    // The reader on top gives the next line; standard input stays at the bottom, under the
+    // argument scripts in order, and a run command reads the named script before the rest of its own.
+    var readers = new Stack<TextReader>();
+    readers.Push(Console.In);
+    for (int i = args.Length - 1; i >= 0; i--)
     {
+      readers.Push(File.OpenText(args[i]));
+    }
+    while (readers.Count > 0)
+    {
+      var line = readers.Peek().ReadLine();
+      if (line == null)
+      {
+        Close(readers.Pop());
+        continue;
+      }
       var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-      if (words.Length == 0)
+      if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
       {
         continue;
       }
@@ -57,7 +83,25 @@
             Print(root.transform, 0);
           }
           break;
+        case "run":
+          if (!File.Exists(words[1]))
+          {
+            Console.WriteLine("No such script: " + words[1]);
+          }
+          else if (readers.Count >= MaxScriptDepth)
+          {
+            Console.WriteLine("Scripts nested too deeply: " + words[1]);
+          }
+          else
+          {
+            readers.Push(File.OpenText(words[1]));
+          }
+          break;
         case "quit":
+          while (readers.Count > 0)
+          {
+            Close(readers.Pop());
+          }
           return 0;
         default:
           Console.WriteLine("Unknown command: " + line);
@@ -109,4 +153,13 @@
       Print(transform.GetChild(i), depth + 1);
     }
   }
+
+  // Closes a finished command source; standard input is left to the process.
+  static void Close(TextReader reader)
+  {
+    if (reader != Console.In)
+    {
+      reader.Dispose();
+    }
+  }
 }
